A boss entry shows four elemental attack numbers, and nothing tells the player which one matters most. To pick pets against a boss, the player has to read and compare all four on every entry. Let whoever shows the entry choose a text color for the boss's highest element value, settable or removable at any time, with ties all colored and a boss without elemental attack left plain. An entry reused for another boss must not carry the old coloring over, and clearing it restores the original colors. Entries that never ask for this must look as they do today.

The four element rows are filled in one run of eight statements. For each element the icon is switched on when the table value is above zero, and the number is written as the value divided by ten. Each row is handled on its own, so no point in the code knows how the four relate. A boss with 125 earth and 30 wind gets two rows that carry equal weight, and the comparison is left to the player.

What is missing is a single fact, the highest of the four values, and a way to show it on the right number. Both belong in this class, because the table values are read here and the text references are held here. An outside caller would have to parse the displayed strings back into numbers, or look up the enemy entry a second time, to work out the same thing.

I want this to be opt-in. ChallengeBossPanel keeps these items in a dictionary keyed by int and constructs them without arguments, so the constructor and the signature of SetData should stay as they are. A separate public method, SetStrongestColor, takes a nullable Color. Null is the starting state and means no coloring, so a caller that never uses it gets the same icons, the same texts and untouched colors. It also leaves the choice of color to the screen that shows the entry, which avoids fixing a design decision in this class.

The obvious alternative is an extra bool on SetData with a built-in color. That ties the choice to the moment the boss is assigned, so switching it later would mean calling SetData again, which destroys and recreates the model and reloads the reward grid just to recolor a number. Another option is wrapping the number in a rich text color tag. That needs no restoring, but it changes the text content and relies on rich text being enabled on those components, which would still have to be checked in the prefab. Setting the color property on the text is more direct.

For the method to work after SetData, the item has to remember the numbers it last displayed. I keep them in a dictionary from the text component to its value, filled by a small helper, SetElementRow, that also does the icon and text work. The helper takes the value as a float. The present code already divides by 10f, so the conversion to float happens there anyway, and the displayed strings do not change. The four calls keep the present order of land, water, fire and wind.

Coloring is the part with state to undo. The prefab's colors may differ from row to row, so I cannot assume white when a mark goes away. When a number is marked, I first record the color it has at that moment, and removing the mark writes that color back. RefreshStrongestMark always removes the current marks before doing anything else. Without that step, changing from one highlight color to another would record the first highlight as the row's own color, and the true one would be lost.

Take values of 125 earth, 80 water, 0 fire and 30 wind, with yellow chosen. Today the numbers read 12.5, 8, 0 and 3, the fire icon is hidden, and no color is touched. With the new code the texts and icons are identical and the earth number turns yellow. If the same item then receives a boss with 40 earth, 40 water and nothing else, the earth number first gets its own color back, and then both it and the water number turn yellow, since both hold the highest value and read 4.

Ties therefore mark every row that shares the top value. Picking only the first would suggest a difference that the table does not contain. At the other end, when all four values are 0 the highest is 0 too, and every row would count as strongest. The refresh stops in that case, so a boss without elemental attack has no number singled out, which agrees with all four of its icons being hidden.

The missing enemy entry needs care. Today SetMonsterData returns early there, and the rows keep whatever they showed before. I leave that as it is, since changing the numbers is a separate question. A highlight surviving from the previous boss would be worse than a stale number, though, because it makes an active claim about the new one. So the remembered values are dropped and the marks removed before that early return. A later call to SetStrongestColor then finds no values and marks nothing.

Clearing the item matters as well. OnClear runs before the text references are dropped, so it is the right moment to put colors back. If the same scene object is wrapped again later, a leftover highlight would otherwise be taken as its natural color. I check each text against null while restoring, because the object may already have been destroyed by the time the item is cleared. OnClear also forgets the values and sets the chosen color back to null, so a reused item starts out plain.

Between those two points the chosen color stays in force. Calling SetStrongestColor before SetData only stores it, as there are no values yet, and the refresh at the end of SetMonsterData applies it. Calling it afterwards acts at once on the remembered values. Each later SetData uses it again without the caller repeating itself. The header comment should mention the method, and the comment on the missing entry should say that the highlight goes away there.

A test should pin down the default first: with no color set, all four text colors are the same before and after SetData. Then it should cover a single highest value, a tie, four zeros, and a second boss whose strongest element differs. It should also go from one color to another and then to null, expecting the starting colors back, and repeat that check after ClearGeneralObjects. Last comes a boss whose enemy entry is missing, following one that had a highlighted row: the numbers stay and the color goes.

@@ -6,6 +6,8 @@
  * InitGeneralObjects must run before SetData, since it binds the view references and creates the
  * wrapper cache. ClearGeneralObjects releases the cached wrappers, the model and the view
  * references.
+ * SetStrongestColor is optional: it recolors the number of the boss's highest element value, and
+ * may be called before or after SetData.
  */
 using System.Collections.Generic;
 using cfg;
@@ -41,6 +43,18 @@
     /// </summary>
     private Dictionary<int, Com_PetAndItem> m_ItemDic;
     private UICharacterDisplay mPetDisplay;
+    /// <summary>
+    /// Text color for the highest element value, or null to leave every row in its own color.
+    /// </summary>
+    private Color? m_StrongestColor;
+    /// <summary>
+    /// Table value last written to each element text. Empty while no enemy entry is shown.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, float> m_ElementValues = new Dictionary<TextMeshProUGUI, float>();
+    /// <summary>
+    /// Element texts that are recolored right now, each with the color to put back.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, Color> m_MarkedTxts = new Dictionary<TextMeshProUGUI, Color>();
 
     private void OnInit()
     {
@@ -58,6 +72,10 @@
         m_ItemDic = null;
         mPetDisplay?.Destroy();
         mPetDisplay = null;
+        // The GameObject may be wrapped again later, so it must not keep the mark color.
+        ClearStrongestMark();
+        m_ElementValues.Clear();
+        m_StrongestColor = null;
     }
 
     public string GetResPath()
@@ -141,6 +159,50 @@
         SetMonsterData();
     }
 
+    /// <summary>
+    /// Sets the text color for the boss's highest element value; null, the default, leaves every
+    /// value in its own color. The choice also applies to later SetData calls, until
+    /// ClearGeneralObjects.
+    /// </summary>
+    public void SetStrongestColor(Color? color)
+    {
+        m_StrongestColor = color;
+        RefreshStrongestMark();
+    }
+
+    private void RefreshStrongestMark()
+    {
+        // Always unmark first, so that the color saved below is the row's own color.
+        ClearStrongestMark();
+        if (m_StrongestColor == null) return;
+
+        var highest = 0f;
+        foreach (var value in m_ElementValues.Values)
+        {
+            highest = Mathf.Max(highest, value);
+        }
+
+        // A boss without any elemental attack has no strongest element.
+        if (highest <= 0) return;
+        foreach (var kv in m_ElementValues)
+        {
+            // Rows that tie for the highest value are all marked.
+            if (kv.Value < highest) continue;
+            m_MarkedTxts.Add(kv.Key, kv.Key.color);
+            kv.Key.color = m_StrongestColor.Value;
+        }
+    }
+
+    private void ClearStrongestMark()
+    {
+        foreach (var kv in m_MarkedTxts)
+        {
+            if (kv.Key != null) kv.Key.color = kv.Value;
+        }
+
+        m_MarkedTxts.Clear();
+    }
+
     private void OnCellValid(int index, GameObject obj)
     {
         var id = obj.GetInstanceID();
@@ -164,20 +226,27 @@
         var monsterId = m_BossConfig.Monster[0];
         var config = Manager<ConfigManager>.Instance.GetTbCommEnemyBaseConfig().GetOrDefault(monsterId);
         // If the enemy entry is missing, the model keeps the NpcImage set in SetData, and the four
-        // element rows keep whatever they showed before.
+        // element rows keep whatever they showed before, but without the strongest mark, which
+        // would belong to the previous boss.
+        ClearStrongestMark();
+        m_ElementValues.Clear();
         if (config == null) return;
         // Replaces the NpcImage model set in SetData with the enemy table's image.
         mPetDisplay.SetCharacter((uint) config.ETIMGNUMBER);
 
         // Each element icon shows only for a positive value, but its text is always written.
         // Values are in tenths, so 125 displays as 12.5 and 0 displays as 0.
-        m_Img_PetLand.gameObject.SetActive(config.ETEARTHAT > 0);
-        m_Txt_PetLandNum.text = $"{config.ETEARTHAT / 10f}";
-        m_Img_PetWater.gameObject.SetActive(config.ETWATERAT > 0);
-        m_Txt_PetWaterNum.text = $"{config.ETWATERAT / 10f}";
-        m_Img_PetFire.gameObject.SetActive(config.ETFIREAT > 0);
-        m_Txt_PetFireNum.text = $"{config.ETFIREAT / 10f}";
-        m_Img_PetWind.gameObject.SetActive(config.ETWINDAT > 0);
-        m_Txt_PetWindNum.text = $"{config.ETWINDAT / 10f}";
+        SetElementRow(m_Img_PetLand, m_Txt_PetLandNum, config.ETEARTHAT);
+        SetElementRow(m_Img_PetWater, m_Txt_PetWaterNum, config.ETWATERAT);
+        SetElementRow(m_Img_PetFire, m_Txt_PetFireNum, config.ETFIREAT);
+        SetElementRow(m_Img_PetWind, m_Txt_PetWindNum, config.ETWINDAT);
+        RefreshStrongestMark();
+    }
+
+    private void SetElementRow(Image img, TextMeshProUGUI txt, float value)
+    {
+        img.gameObject.SetActive(value > 0);
+        txt.text = $"{value / 10f}";
+        m_ElementValues[txt] = value;
     }
 }
